Slow connection log entries are hard to act on. The only detail they carry is the connection state, and the elapsed time behind them runs from the previous event or from the interceptor's construction, not from the start of the connection attempt. An idle context followed by a quick open therefore looks just like a slow database, and a failure entry never says what kind of error occurred.

Each entry should also give how long that attempt itself took, and failure entries should name the exception type. The state should stay at the start of the text, and when entries are written should not change.

All four handlers hand the same thing to LogIfIsLongRunning: the fixed name "ConnectionInterceptor" and connection.State.ToString(). The class summary says an entry appears when more than half a second has passed since the interceptor was constructed or since its previous event. That span is not the time spent connecting. It also covers whatever the application did in between, and nothing in the entry lets a reader separate the two.

The gap shows up in ordinary use. The base context registers the interceptor with AddInterceptors(new ConnectionInterceptor(logger)) while its options are being configured, so even the first open is timed from a point before the connection attempt began. Suppose two seconds pass without an event and then an open completes in 4 ms. The handler passes "Open", and the entry reads like a slow connection. With the new text it passes "Open (attempt took 4 ms)", and the reader can dismiss it at once.

Failures have a second gap. ConnectionFailed and its async twin receive a ConnectionErrorEventData, which carries the exception, yet only the state goes to the log. For an attempt that ends in a TimeoutException after 15 seconds and leaves the connection closed, the text today is "Closed". Under the new lines it is "Closed (attempt took 15000 ms, failed with TimeoutException)". That tells a timeout apart from a cancelled call or a provider error without matching the entry against another log.

The figure I need is already in the event data. ConnectionEndEventData has a Duration measured by Entity Framework for the attempt itself, and ConnectionErrorEventData derives from it, so one helper can read it for both outcomes. The other route is to restart the timer when an open begins, through the opening hooks. That would change which entries get written, and it needs two more overrides plus a replaceable timer. Filtering on Duration before the logging call has a similar cost: the comment in ConnectionOpened says each logging call restarts the timer, so a skipped call would stretch the next measurement. Adding to the text leaves the timing rule alone and still gives the reader the true number.

I include the exception's type name but not its message. The message is free text that can contain line breaks or braces, and how the performance logger treats its text argument would have to be checked before feeding it that. The exception itself probably reaches the calling code anyway, so the entry only has to classify the failure. The state stays first, so a search for entries whose text begins with "Open" or "Closed" keeps working, though anything comparing the whole text for equality would notice the longer form.

Two small private static helpers keep the synchronous and asynchronous handlers from drifting apart. DescribeAttempt takes an optional outcome suffix, and DescribeFailure supplies it from the exception. Milliseconds are rounded to whole numbers with F0, which adds no group separators, so a sub-millisecond open may show as 0 ms; that is fine for spotting slow ones. The string is now built on every event, including those that produce no entry, but that is trivial next to opening a connection. The comment beside the synchronous failure call describes what the text holds, so it needs updating, as does the class summary.

A test should drive all four handlers with a known Duration and check the text that reaches the logger: state first, then the attempt time, and the exception type only for failures. It is also worth pinning that a short Duration after a long idle gap still yields an entry, because the rule for writing one is meant to stay as it is. The calls to the base class keep their arguments, so the interception flow is unaffected.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Logs connection opens and failures that take longer than half a second, measured from when
-    /// this interceptor was constructed or from its previous event.
+    /// this interceptor was constructed or from its previous event. Each entry also gives the
+    /// connection state and how long the connection attempt itself took, and a failure entry
+    /// names the type of the exception.
     /// </summary>
     public class ConnectionInterceptor : DbConnectionInterceptor
     {
@@ -23,9 +25,9 @@
         public override void ConnectionFailed(DbConnection connection, ConnectionErrorEventData eventData)
         {
 
-            // The connection state is passed as the extra log text, so a slow failure entry shows
-            // the state the connection was left in.
-            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("ConnectionInterceptor", connection.State.ToString());
+            // The extra log text shows the state the connection was left in, how long the attempt
+            // took and what kind of exception ended it.
+            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("ConnectionInterceptor", DescribeFailure(connection, eventData));
 
             base.ConnectionFailed(connection, eventData);
         }
@@ -33,7 +35,7 @@
         public override Task ConnectionFailedAsync(DbConnection connection, ConnectionErrorEventData eventData, CancellationToken cancellationToken = default)
         {
 
-            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("ConnectionInterceptor", connection.State.ToString());
+            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("ConnectionInterceptor", DescribeFailure(connection, eventData));
 
             return base.ConnectionFailedAsync(connection, eventData, cancellationToken);
         }
@@ -42,8 +44,9 @@
         {
 
             // Each logging call restarts the timer, so a later open reports the time since the
-            // previous event.
-            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("ConnectionInterceptor", connection.State.ToString());
+            // previous event. The extra log text gives the duration of the open itself, which
+            // tells a slow open from a quick one after an idle period.
+            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("ConnectionInterceptor", DescribeAttempt(connection, eventData));
 
             base.ConnectionOpened(connection, eventData);
         }
@@ -52,10 +55,27 @@
         public override Task ConnectionOpenedAsync(DbConnection connection, ConnectionEndEventData eventData, CancellationToken cancellationToken = default)
         {
 
-            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("ConnectionInterceptor", connection.State.ToString());
+            dbInterceptorPerfromanceLogger.LogIfIsLongRunning("ConnectionInterceptor", DescribeAttempt(connection, eventData));
 
             return base.ConnectionOpenedAsync(connection, eventData, cancellationToken);
         }
 
+        /// <summary>
+        /// Builds the log text for a connection attempt: the connection state first, then the time
+        /// the attempt took as measured by Entity Framework, then the outcome if one is given.
+        /// </summary>
+        private static string DescribeAttempt(DbConnection connection, ConnectionEndEventData eventData, string outcome = "")
+        {
+            return $"{connection.State} (attempt took {eventData.Duration.TotalMilliseconds:F0} ms{outcome})";
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed connection attempt, including the exception type.
+        /// </summary>
+        private static string DescribeFailure(DbConnection connection, ConnectionErrorEventData eventData)
+        {
+            return DescribeAttempt(connection, eventData, $", failed with {eventData.Exception.GetType().Name}");
+        }
+
     }
 }
